The converter that derives visibility from a stereotype hierarchy can only collapse an element when the hierarchy is a supported relationship. A form cannot show an element solely for relationships, nor keep its layout space while it is out of sight, and any converter parameter is silently ignored. Let XAML authors pass `Invert`, `Hidden`, or both separated by a comma, in any letter case. Bindings without these words must behave as they do today.

`Convert` currently ends in one conditional: if any entry of `SupportedRelationshipStereoTypeHierarchies` is a suffix of the bound string, the result is `Visibility.Collapsed`, otherwise `Visibility.Visible`. The `parameter` argument is documented only as an optional parameter and plays no part in that decision. So the relationship test is locked to a single outcome, and a form that wants the opposite, such as a panel that only makes sense for relationships, cannot get it from this converter. Neither can a form that must not reflow when an element disappears.

I want to separate two questions that the single expression mixes: whether the hierarchy is a relationship, and what that means for this element. The first stays exactly the same `Any` with `EndsWith`. The second depends on two independent choices, which side is shown and how the other side is put out of sight. Reading both from the converter parameter fits, because WPF already hands it over per binding and the class is exposed as a shared static `Instance`. Properties on the converter would push authors towards separate configured instances, and a second converter class for the inverse would duplicate the suffix test.

The parameter is plain text, split on commas, with each piece trimmed and compared ignoring case. Take a hypothetical table entry `Association` and the bound value `Class.Association`. Today the result is `Collapsed` whatever the parameter says. With the new behaviour it is still `Collapsed` without a parameter, `Hidden` with `Hidden`, and `Visible` with `Invert`. For a value that matches no entry, today's result is always `Visible`; it remains so without a parameter and with `Hidden` alone, becomes `Collapsed` with `Invert`, and `Hidden` with `Invert,Hidden`.

Compatibility rests on the fallback. A null parameter, one that is not a string, or a word that is neither option leaves both choices at their defaults, which reproduces the present conditional. I prefer ignoring unknown words to throwing, since any parameter is accepted without complaint now. The one change for an existing binding is that a parameter already containing `Invert` or `Hidden` starts to take effect, which is what its author probably meant. A `Visibility.Hidden` enum value supplied through `x:Static` is not a string, so it is ignored; the parameter documentation therefore speaks of text.

A null or empty hierarchy still returns `Binding.DoNothing` before the options matter, including with `Invert`. There is no hierarchy to judge in that case, so leaving the element as it is remains the sensible answer. I also leave the suffix comparison culture dependent, because changing how strings match is a separate decision that could alter results for current bindings. The comment above it does need rewording, as it says a matching element is hidden, which stops being true once the outcome can be inverted.

Tests should cover a matching and a non-matching hierarchy against no parameter, `Invert`, `Hidden` and `Invert,Hidden`, taking the matching value from the constant table rather than a copied literal. Further cases should pin mixed case, blanks around the comma, an unknown word, a non-string parameter, and an empty hierarchy combined with `Invert`. In XAML the combined form needs quotes inside the binding expression, because a bare comma there separates binding arguments.

@@ -13,12 +13,19 @@
     [ValueConversion(typeof(string), typeof(Visibility))]
     public class ContextStereoTypeHierarchyToVisibilityConverter : IValueConverter
     {
+        // Parameter option: show the element only for supported relationship hierarchies.
+        private const string InvertOption = "Invert";
+
+        // Parameter option: keep the layout space of an element that is not shown.
+        private const string HiddenOption = "Hidden";
+
         /// <summary>
         /// Convert source to target type
         /// </summary>
         /// <param name="value">stereotype hierarchy string</param>
         /// <param name="targetType">target value type</param>
-        /// <param name="parameter">optional parameter</param>
+        /// <param name="parameter">optional text with comma separated options, ignoring case: "Invert" shows the
+        /// element only for supported relationships, "Hidden" hides it instead of collapsing it</param>
         /// <param name="culture">culture specific information</param>
         /// <returns>Converted value</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,10 +36,29 @@
                 return Binding.DoNothing;
             }
 
-            // The element is hidden when its hierarchy ends with any supported relationship
-            // hierarchy; the suffix test is ordinal-culture dependent because EndsWith is called
-            // without a comparison type.
-            return Constants.FormStereoTypeFilters.SupportedRelationshipStereoTypeHierarchies.Any(hierarchy => stereoTypeHierarchy.EndsWith(hierarchy)) ? Visibility.Collapsed : Visibility.Visible;
+            // The suffix test is culture dependent because EndsWith is called without a comparison type.
+            bool isRelationship = Constants.FormStereoTypeFilters.SupportedRelationshipStereoTypeHierarchies.Any(hierarchy => stereoTypeHierarchy.EndsWith(hierarchy));
+
+            // Relationships are not shown by default; the invert option shows nothing but them.
+            bool isShown = HasOption(parameter, InvertOption) ? isRelationship : !isRelationship;
+            if (isShown)
+            {
+                return Visibility.Visible;
+            }
+
+            return HasOption(parameter, HiddenOption) ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Check whether the converter parameter contains the given option
+        /// </summary>
+        /// <param name="parameter">converter parameter</param>
+        /// <param name="option">option to look for</param>
+        /// <returns>True if the parameter is a text that lists the option</returns>
+        private static bool HasOption(object parameter, string option)
+        {
+            return parameter is string options
+                && options.Split(',').Any(candidate => string.Equals(candidate.Trim(), option, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
